When the #PD command is sent to switch the display into settings mode, the reply is accepted as long as status and CRC can be cut out at fixed positions. Nothing checks that the reply actually belongs to #PD. A stale or foreign reply, for example one left over from an earlier #IN, would be read as a valid #PD answer. We want an opt-in check, off by default, named `SharpPD.RequireCommandEcho`. When it is on, a reply that does not begin with the command is rejected. Callers can then tell that case apart through `EchoMismatch`. Today's behaviour must stay unchanged unless the check is enabled.

At present, `AnalyzeReceiveMessage` in SharpPD does only two things. It takes `Status` from position `ReceiveStatusIndex` (3), and it takes `receiveCRC` counting back `ReceiveCRCReverseIndexOffset` (5) characters from the end. Any exception is turned into a `false`. Everything else about the reply is ignored. Any string long enough for both slices is therefore treated as a good answer to #PD, whatever its first three characters are.

The status index of 3 matches the length of `Cmd`, "#PD", exactly. That strongly suggests the reply probably echoes the command in its first three characters before the status. The parser skips over that echo without looking at it. This matters most for this command. #PD is the one that puts the display into settings mode, and it is the one command here that asks for `NeedToWaitInterval`. That points to timing being sensitive around it. If a reply from an earlier command is still waiting in the receive buffer, it is probably read as the answer to #PD. The status and CRC taken from it then describe the wrong exchange.

I don't want to turn the echo check on for everyone. I am inferring from the index that the echo is there, and the reply format is not something I should tighten silently. `Send()` is called in the adjustment flow, and an end-to-end test expects `SharpPD.Send().CommunicationStatus` to be OK. Both must keep getting exactly what they get now. So the check is a public static option, `RequireCommandEcho`, which defaults to `false`. A static switch fits because `Send()` is static and takes no arguments. Adding a parameter to it would bring in an overload that only serves this flag.

Each instance copies the option in its constructor into a private readonly field. One send then sees a single consistent setting, even if some other code changes the static property while the reply is still on its way. The constructor is private and only `Send()` calls it, so the copy happens right before `SendCommand()`.

Callers also need to know why a send failed. A `false` from `AnalyzeReceiveMessage` probably ends up as a failed `CommunicationStatus` in the base class. That result alone does not tell "the reply was cut short or garbled" apart from "the reply was for a different command". I add an instance property `EchoMismatch` with a private setter. Analysis resets it to `false` on entry and sets it to `true` only when the echo check rejects the reply. The reset keeps the flag honest if the base class ever calls the analysis more than once on the same instance.

When the echo check rejects a reply, I return before the slicing. `Status` and `receiveCRC` are then left as they were and are not filled from a reply that belongs to something else. The comparison is ordinal over `Cmd.Length` characters from position 0. The command is plain ASCII, and culture rules must not count.

Now the edge cases. A `null` reply today throws inside the try and returns `false`. I leave that path as it is by testing the echo only when the message is not null. A null reply therefore never sets `EchoMismatch`. A reply shorter than `Cmd` cannot contain the echo, so with the option on it counts as a mismatch. That also saves the slicing from running on it. With the option off, none of the new code changes the result: the try block is word for word what it was, and `EchoMismatch` simply stays `false`.

An example with the option on: a reply beginning "#IN" followed by status, CRC and terminator. Under the present lines, `Status` is the characters starting at index 3, `receiveCRC` is the slice five from the end, and the method returns `true`. Under the new lines with `RequireCommandEcho` set, the method returns `false`, `EchoMismatch` is `true`, and neither field is assigned. A reply that starts with "#PD" gives the same `Status`, the same `receiveCRC` and `true` as today in both modes.

I also update the class header comment to mention the option. In `InitializeParams`, the comment explains why `ReceiveStatusIndex` is 3, because the new check depends on that link. `CreateMessage`, the outgoing "#PD" string and `ReshapeData` do not change. The protocol on the wire stays the same.

Tests should pin down four cases. With the option off, a foreign-prefixed reply is still accepted. With it on, a "#PD"-prefixed reply is accepted and `EchoMismatch` stays `false`. With it on, a "#IN"-prefixed reply is rejected with `EchoMismatch` set to `true`. A null reply gives `false` without setting the flag. Because the option is static, each test must restore it to `false` afterwards. Otherwise it would leak into the end-to-end test.

@@ -3,6 +3,7 @@
 namespace BRIVETEC.Command
 {
     /* シャープディスプレイ用：セッティングモードへの移行
+     * RequireCommandEchoをtrueにすると、応答の先頭が"#PD"でない場合は解析失敗とし、EchoMismatchをtrueにする
      */
     class SharpPD : BaseSharp
     {
@@ -10,6 +11,16 @@
         /// 送信するメッセージのCmd情報を持つ
         /// </summary>
         public override string Cmd { get; protected set; }
+
+        /// <summary>
+        /// trueのとき、応答の先頭がCmdのエコーでなければ解析失敗とする（既定はfalse）
+        /// </summary>
+        public static bool RequireCommandEcho { get; set; } = false;
+
+        /// <summary>
+        /// 応答の先頭がCmdと一致しなかったために解析失敗とした場合true
+        /// </summary>
+        public bool EchoMismatch { get; private set; }
 
         protected override int ReceiveCRCReverseIndexOffset { set; get; }
         protected override int ReceiveStatusIndex { set; get; }
@@ -35,8 +46,15 @@
         /// </summary>
         private SharpPD() : base()
         {
+            // Capture the option once so that a single send uses one consistent setting.
+            requireEcho = RequireCommandEcho;
             InitializeParams();
         }
+
+        /// <summary>
+        /// 生成時点のRequireCommandEchoの値
+        /// </summary>
+        private readonly bool requireEcho;
 
         /// <summary>
         /// Cmd情報やIndexを初期化
@@ -46,6 +64,7 @@
             // Offsets and flags are the same as #IN except NeedToWaitInterval.
             Cmd = "#PD";
             ReceiveCRCReverseIndexOffset = 5;
+            // The status follows the echoed command, so its index equals Cmd.Length.
             ReceiveStatusIndex = 3;
             HasDataFiled = false;
             ReceiveDataIndex = 0;
@@ -70,6 +89,14 @@
         /// <returns> 抜き出しに成功したかどうか </returns>
         protected override bool AnalyzeReceiveMessage(string receivedMessage)
         {
+            EchoMismatch = false;
+            if (requireEcho && receivedMessage != null && !StartsWithCommandEcho(receivedMessage))
+            {
+                // The reply belongs to some other command, so Status and CRC are left untouched.
+                EchoMismatch = true;
+                return false;
+            }
+
             try
             {
                 Status = receivedMessage.Substring(ReceiveStatusIndex, ReceiveStatusLength);
@@ -84,6 +111,18 @@
         }
 
         /// <summary>
+        /// 応答の先頭がCmdのエコーになっているかを調べる
+        /// </summary>
+        private bool StartsWithCommandEcho(string receivedMessage)
+        {
+            if (receivedMessage.Length < Cmd.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(receivedMessage, 0, Cmd, 0, Cmd.Length) == 0;
+        }
+
+        /// <summary>
         /// 使わない
         /// </summary>
         protected override bool ReshapeData(String receiveData)
